EncodedBufferStream can only stream a whole buffer, and it always puts the encoding's preamble first. Code that needs the encoded bytes of just part of a document, to checksum or copy a fragment, has to encode the whole text and cannot reliably tell where its part starts and ends in bytes. Let a caller ask for a range of characters, and say whether the preamble should come first. A range that does not fit the buffer should be refused when the stream is created. Streams created the way they are today must produce exactly the same bytes.

The stream has one mode today. It starts at character zero, runs until `myBuffer.Length`, and always takes its preamble from `myEncoding.GetPreamble()`. That suits the way I know it is used, which is to feed a document's text to a checksum with the document's encoding or the default one. It does not suit anyone who wants the bytes of a fragment, because neither the limits nor the preamble can be influenced from outside.

A caller cannot easily work around this by trimming the output. The stream is forward-only, and the header comment says that one character can encode to several bytes, so a character offset does not translate into a byte offset without encoding everything before it. A caller would have to do that encoding itself to learn how many bytes to skip, and would then be duplicating this class. The limits belong here, where the characters are still characters.

The cause is narrow. `myBufferPosition` is already the index of the next character to encode, and it is only ever implicitly zero at the start. The end appears in the calculation of `bufferReadCount`, which subtracts the position from the length of the buffer. If the first can be given a starting value and the second a chosen end, the rest of the chunking has no reason to know that it is dealing with a fragment.

The preamble has to be a separate choice. A fragment that is spliced into other output should not carry a byte order mark, but a fragment written out as a file of its own may well need one, and so may a range starting at zero. I considered deriving it from the start offset, so that only a range starting at zero would get a preamble, but that hides a decision in a number and gets both of those cases wrong some of the time. An explicit `emitPreamble` argument says what the caller means.

I add a second constructor rather than optional parameters on the first. The two-argument form keeps its meaning and its signature, so the checksum code compiles and behaves as before. The new form chains to it and then sets the start, the end and the preamble choice. Since `myEmitPreamble` is initialised to true, the short form needs no change at all.

The end is kept as a nullable integer instead of always storing a number. The tempting shortcut is to have the short constructor pass `buffer.Length` as the end, but that would read the length once at construction, whereas the present calculation reads it on each portion. It would also make a null buffer fail at a different moment. With `myEndOffset` left null, `Read` falls back to `myBuffer.Length` at the same point as now, so I do not have to argue about whether a buffer can change while it is streamed.

Take the text "abcdef" in a UTF-8 encoding that has a preamble, and a `Read` with a count of 16. The present lines give nine bytes: EF BB BF followed by 61 to 66. There is no way to ask for anything less. With the new constructor, the range from 2 to 4 without a preamble gives two bytes, 63 64, and `Position` then reports 2. The same range with the preamble gives five bytes, EF BB BF 63 64. The two-argument constructor still gives the nine.

Small reads matter more, because the range is in characters and the count is in bytes. For "xéé!" with the range from 1 to 3, UTF-8, no preamble and a count of 1, the first portion is limited to one character, which encodes to C3 A9. The caller receives C3, then the leftover A9, then C3 and A9 from the second character, and then zero. The exclamation mark never enters a portion, because `endOffset - myBufferPosition` has reached zero by then. Limiting by characters before encoding is what makes this come out right; limiting the bytes handed out would not.

An invalid range is rejected in the constructor with `ArgumentOutOfRangeException`, naming the offset that is at fault. Leaving it to `Read` would be worse: an end before the start would make `bufferReadCount` negative, and the failure would surface far from the mistake. An empty range is legitimate, including one at the very end of the buffer, and produces either nothing or only the preamble. The null check on the buffer comes first because the range checks need its length.

One awkward case is a range that cuts through a surrogate pair. For "a" followed by U+1F600, the range from 0 to 2 contains the letter and only half of the pair, so UTF-8 with its usual replacement behaviour yields 61 EF BF BD. I prefer to document this over silently widening the range, since a caller that asks for two characters should not get three. Rejecting it would also be surprising, because a lone surrogate in the text itself is not rejected either.

When the preamble is left out, `Read` uses a shared empty array in its place. The existing rule, that a position below the preamble length means bytes are still owed, then simply never holds, and no second condition is needed there. The comments that speak of the whole buffer, of the preamble always being counted in the position, and of the buffer being exhausted need rewording, because each would be only partly true once ranges exist.

Tests should pin the short constructor first: for a text with multi-byte characters, its bytes equal the preamble plus the encoded text at several read sizes. For ranges, the bytes read with counts of 1, 3 and a large value should all equal the encoding of the matching substring, with and without the preamble. Beyond that I want an empty range in both preamble modes, a range covering the whole buffer compared with the short constructor, and the rejected cases: a negative start, a start past the length, an end before the start and an end past the length.

@@ -1,6 +1,10 @@
 /*
- * Exposes the text of an IBuffer as a forward-only, read-only byte stream in a given encoding,
- * with the encoding's preamble emitted first. Each Read call fills the caller's array in three
+ * Exposes the text of an IBuffer, or of one range of its characters, as a forward-only, read-only
+ * byte stream in a given encoding. The encoding's preamble is emitted first, unless the caller asks
+ * for a range without it. Ranges are given in characters and applied before encoding, so a caller
+ * never has to know how many bytes the text in front of the range would take.
+ *
+ * Each Read call fills the caller's array in three
  * stages: preamble bytes still owed, then bytes left over from the previous encoded chunk, then a
  * freshly encoded chunk of at most count characters. One character can encode to several bytes, so
  * bytes that don't fit are kept for the next call. Because of that carry-over, seeking, length,
@@ -22,12 +26,30 @@
     private readonly Encoding myEncoding;
 
     /// <summary>
-    /// Bytes handed out so far, preamble included; reported as Position.
+    /// Stands in for the encoding's preamble when the caller asked to leave it out.
+    /// </summary>
+    private static readonly byte[] ourNoPreamble = new byte[0];
+
+    /// <summary>
+    /// Whether the encoding's preamble precedes the encoded text.
+    /// </summary>
+    private readonly bool myEmitPreamble = true;
+
+    /// <summary>
+    /// Index just past the last character of myBuffer to encode, or null to go on to the end of
+    /// the buffer, whatever its length is at the time of reading.
+    /// </summary>
+    private readonly int? myEndOffset;
+
+    /// <summary>
+    /// Bytes handed out so far, including those of the preamble if it is emitted; reported as
+    /// Position. Counts from 0 for a range too, wherever the range starts in the buffer.
     /// </summary>
     private long myPosition;
 
     /// <summary>
-    /// Index of the next character of myBuffer still to be encoded.
+    /// Index of the next character of myBuffer still to be encoded. Begins at the start of the
+    /// range, or at 0 when the whole buffer is streamed.
     /// </summary>
     private int myBufferPosition;
     
@@ -44,6 +66,36 @@
     {
       myBuffer = buffer;
       myEncoding = encoding;
+    }
+
+    /// <summary>
+    /// Creates a stream over the characters of <paramref name="buffer"/> from
+    /// <paramref name="startOffset"/> up to, but not including, <paramref name="endOffset"/>.
+    /// </summary>
+    /// <remarks>
+    /// The range is taken literally: if it cuts through a surrogate pair, the half inside the range
+    /// is encoded as a lone surrogate, which most encodings turn into a replacement character.
+    /// </remarks>
+    /// <param name="buffer">The text to encode.</param>
+    /// <param name="encoding">The encoding of the resulting bytes.</param>
+    /// <param name="startOffset">Index of the first character to encode.</param>
+    /// <param name="endOffset">Index just past the last character to encode.</param>
+    /// <param name="emitPreamble">
+    /// True to start the stream with the encoding's preamble, false to emit the encoded text only.
+    /// </param>
+    public EncodedBufferStream(IBuffer buffer, Encoding encoding, int startOffset, int endOffset, bool emitPreamble)
+      : this(buffer, encoding)
+    {
+      if (buffer == null)
+        throw new ArgumentNullException("buffer");
+      if (startOffset < 0 || startOffset > buffer.Length)
+        throw new ArgumentOutOfRangeException("startOffset");
+      if (endOffset < startOffset || endOffset > buffer.Length)
+        throw new ArgumentOutOfRangeException("endOffset");
+
+      myBufferPosition = startOffset;
+      myEndOffset = endOffset;
+      myEmitPreamble = emitPreamble;
     }
 
     public override void Flush()
@@ -69,7 +121,7 @@
       if (count < 0 || ((int)buffer.Length - offset < count))
         throw new ArgumentOutOfRangeException("count");
 
-      var encodingPreamble = myEncoding.GetPreamble();
+      var encodingPreamble = myEmitPreamble ? myEncoding.GetPreamble() : ourNoPreamble;
       int readTotalCount = 0;
       // A position below the preamble length means some preamble bytes are still owed; e.g. a
       // 3-byte preamble and count 2 returns 2 bytes, and the next call returns the third.
@@ -104,7 +156,9 @@
         return readTotalCount;
 
       // load next portion of data and fill it to the buffer
-      var bufferReadCount = Math.Min(count, myBuffer.Length - myBufferPosition);
+      // The limit is applied to characters, so text past the end of the range is never encoded.
+      var endOffset = myEndOffset ?? myBuffer.Length;
+      var bufferReadCount = Math.Min(count, endOffset - myBufferPosition);
       // At most count characters are read; the char array is reused and replaced only when count
       // exceeds its length.
       if (myTextBuffer == null || myTextBuffer.Length < count)
@@ -130,7 +184,8 @@
       readTotalCount += encodedReadCount;
       myPosition += encodedReadCount;
 
-      // Once the buffer is exhausted, bufferReadCount is 0, nothing is encoded, and a call with no
+      // Once the range, or the whole buffer if no range was given, is exhausted, bufferReadCount is
+      // 0, nothing is encoded, and a call with no
       // preamble or leftovers returns 0, which ends the stream.
       return readTotalCount;
     }
